The shop tests cover the ordinary way through each step, but not what happens when the player does things slightly out of order. Nothing checks that reopening a customer who was kept waiting shows the same wish. Nothing checks that tapping the open door again brings no extra customers, or that sweeping the lower waste line first still keeps the door shut. Nothing checks that a cash piece dropped twice counts once, or that tapping a second customer mid-service leaves the current wish alone. These slips are easy for a player to make, so each should be pinned by a test.

The file plays the shop through text commands, and each test follows one intended path: clean with both sweeps, tap the door once, serve the leftmost customer, sort each of the ten cash pieces once, and so on. The rule tests at the bottom already try a few wrong moves. One sweep only, cash on the wrong slot, Escape while paused, and a prop tapped while someone is served each have a test. Several other slips a player can easily make have no test, so the game could mishandle them without any test failing.

The first gap is in the wish test. The customer is opened and closed with closeBtn, then tapped again. That second tap goes straight on to backBtn, so the test never looks at what the reopened selection shows. A customer kept waiting should still want the dress it asked for. If reopening drew a new dresstype, the pattern boxes would no longer match the bubble, and this test would not notice. I capture gm.dresstype right after the first opening, where the test already compares it with the last bubble through Shop.Wishes().Last(). After the second tap and the 1.2 s wait I check three things: dressselection is shown, gm.dresstype equals the captured value, and dressPatterns plus that value is shown. Only then does the test tap backBtn. Splitting the old single Run call into two keeps every later check exactly as it was: the sad sound, the 10 s wait, three customers left, CustCount 1 and PriceForCust holding a single 0.

The second gap is the door. The cleaning test taps DoorOb once and then counts customers at 7 s and 36 s. A player who taps the door twice, or taps it again once the shop is full, could start a second round of arrivals if the game does not guard against it. That would mean more than four customers, or clones standing on stands already taken. I add a job test that cleans with Shop.Clean, waits 1.5 s, taps DoorOb twice and waits 36 s. It expects exactly four customers. It then taps the door a third time and waits 7 s, which in the cleaning test is long enough for the first customer to come in. It expects the same four x positions, -5, -2.5, 0 and 2.5, and four distinct names. I chose 7 s rather than another 36 s on purpose. A very long wait might run into customers leaving on their own, and 7 s is the interval this file already treats as long enough for one arrival.

The third gap is the order of the sweeps. The vacuum rule test sweeps along y -2.5 first, then along y -4, and checks that the door waits in between. Shop.Clean does the same in the same order. So the only "waste left" case the tests cover is waste7 to waste11 being left. The door check could be written so that it only looks at the last waste pieces, or only at the lower group, and still pass. I add a rule test that sweeps along y -4 first, waits 1.5 s and taps DoorOb. From the existing comments, that line takes waste7 to waste11. So the test expects waste i to be shown exactly when i is at most 6, and expects neither DoorHand nor Doorbigimage. The upper sweep along y -2.5 then clears everything, and 1.5 s later DoorHand shows. For example, waste3 should still be shown after the lower sweep, where the present tests only ever expect it gone. waste9 should be gone, where the present test expects it still there after its own first sweep.

The fourth gap is the cash counter. The rule test shows that nine correct pieces and 4.5 s give no bill, and that the tenth brings it. It never drops one piece twice. If the counter counted drops rather than pieces, ten drops with one repeated would bring the bill with green2 still unsorted. I build the drags from Shop.Sort.Take(1) followed by Shop.Sort.Take(9). That is gold1 twice plus the next eight, ten drags in all but only nine distinct pieces, with green2 left out. Both Take and Concat come from the Linq namespace the file already imports. Before waiting, the test taps Bag. Having no bill there should bring neither the CashmachineSnd report nor CashCounterNextBtn, which matches the existing check that Bag without the bill brings no next button. After 4.5 s the bill must still be absent. Dragging Shop.Sort.Last(), the green2 drag, and waiting another 4.5 s must bring it. Under a drop-counting counter the first bill check would fail. Under a piece-counting counter the test passes.

The fifth gap is a second customer tapped during a service. The prop rule test shows that taps still reach scene objects while a customer is being served, because the plant still gives particles. So tapping another customer at that moment is a real possibility, not a theoretical one. If that tap replaced gm.dresstype, the dress being made would no longer match the customer who gets it. I open the leftmost customer, store its dresstype, tap the second customer and wait 1.2 s. I then check that gm.dresstype and the shown dressPatterns box are unchanged. Because the rule test above this one shows the four customers want four different types, any switch would change the value, so the equality check really catches it. Tapping backBtn and waiting 10 s must then send away only the first customer. Its name must be gone, the second name must still be shown, three customers must remain, CustCount must be 1 and PriceForCust must hold one 0. Those last two expectations are the same ones the wish test records for a single unpaid customer, so the second tap must not count as a second service.

I keep the new checks as tests rather than changing the Shop helpers. Shop.Clean, Shop.Sort and the other helpers are shared. Shop.NoGallery and Shop.Gallery are also used by the step tests, and their shape and meaning must stay as they are. The sweep order, the repeated drop and the extra door taps are written out inside the new tests from pieces the helpers already provide. No helper has to grow a variant that only one test would use.

I also avoid tapping anything that may already be hidden. For example, I do not tap NightBtn twice or save twice after a photo. I do not know how the command runner treats a tap on an object that is not shown. A failure there would test the runner rather than the game. DoorOb is safe to tap again: the existing vacuum rule test taps it before the shop is open, and nothing in the tests suggests it goes away afterwards. The customers are tapped by names captured while they are present.

No existing assertion is dropped or weakened. The wish test gains three assertions but keeps all of its old ones in the same order, against the same state. The other existing tests are untouched, so the comments in them stay true. The new tests carry their own comments, written in the file's style, saying what each sequence shows.

Timing values come from the file itself: 1.2 s after a wish tap, 1.5 s for the door hand, 4.5 s for the bill, 7 s for one arrival, 36 s for all four, and 10 s for a customer to walk out. Using them keeps the new tests as stable as the old ones.

If any of these new tests fails, it points at a real slip in the game's handling of out-of-order input, not at the test.

@@ -111,6 +111,22 @@
 	}
 
 	[Fact]
+	public void TappingTheOpenDoorAgainBringsNoFifthCustomer()
+	{
+		Play.Open("GameScene");
+		// A second tap straight after the first starts no second round of customers: after the
+		// usual 36 s there are four, no more.
+		Play.Run(Shop.Clean, "wait 1.5", "tap DoorOb", "tap DoorOb", "wait 36");
+		Assert.Equal(4, Shop.Customers().Length);
+		// A third tap once the shop is full, and the 7 s that bring one customer after the first
+		// tap, still leave the same four on their own stands.
+		Play.Run("tap DoorOb", "wait 7");
+		GameObject[] full = Shop.Customers();
+		Assert.Equal(new[] { -5f, -2.5f, 0, 2.5f }, full.Select(g => g.transform.position.x));
+		Assert.Equal(4, full.Select(g => g.name).Distinct().Count());
+	}
+
+	[Fact]
 	public void ACustomersWishOpensItsSelectionCloseKeepsItWaitingBackSendsItAwayUnpaid()
 	{
 		GameManager gm = Play.OpenShop();
@@ -119,10 +135,16 @@
 		Assert.True(Shop.Shown("dressselection"));
 		Assert.True(Shop.Shown("dressPatterns" + gm.dresstype));
 		Assert.Equal(gm.dresstype, Shop.Wishes().Last());
+		int wish = gm.dresstype;
 		Play.Run("tap closeBtn", "wait 0.1");
 		Assert.False(Shop.Shown("dressselection"));
 		Assert.True(Shop.Shown(cust));
-		Play.Run("tap " + cust, "wait 1.2", "tap backBtn");
+		// Reopening the customer who was kept waiting shows the same wish again, not a new one.
+		Play.Run("tap " + cust, "wait 1.2");
+		Assert.True(Shop.Shown("dressselection"));
+		Assert.Equal(wish, gm.dresstype);
+		Assert.True(Shop.Shown("dressPatterns" + wish));
+		Play.Run("tap backBtn");
 		Assert.True(Play.Reported("sound: SadSnd") || Play.Reported("sound: SadSndGirl"));
 		Play.Run("wait 10");
 		Assert.False(Shop.Shown(cust));
@@ -313,6 +335,22 @@
 	}
 
 	[Fact]
+	public void TheLowerSweepAloneLeavesTheUpperWasteAndTheDoorStillWaits()
+	{
+		Play.Open("GameScene");
+		Play.Run("drag vaccum -5,-4 6,-4", "wait 1.5", "tap DoorOb");
+		// Sweeping along y -4 first takes waste7 to waste11 only; with waste1 to waste6 left, the
+		// door hand and the open door stay hidden just as they do for the other half.
+		Assert.All(Enumerable.Range(1, 11), i => Assert.Equal(i <= 6, Shop.Shown("waste" + i)));
+		Assert.False(Shop.Shown("DoorHand"));
+		Assert.False(Shop.Shown("Doorbigimage"));
+		// The sweep along y -2.5 then takes the rest, and the door hand shows 1.5 s later.
+		Play.Run("drag vaccum -5,-2.5 6,-2.5", "wait 1.5");
+		Assert.All(Enumerable.Range(1, 11), i => Assert.False(Shop.Shown("waste" + i)));
+		Assert.True(Shop.Shown("DoorHand"));
+	}
+
+	[Fact]
 	public void CashCountsOnlyOnMatchingSlotsAndTheRegisterWaitsForAllTen()
 	{
 		Shop.DressMade();
@@ -332,6 +370,24 @@
 	}
 
 	[Fact]
+	public void APieceDroppedOnItsSlotTwiceCountsOnce()
+	{
+		Shop.DressMade();
+		// Ten drags, but gold1 twice and green2 not at all: nine pieces are placed, so tapping Bag
+		// brings no register sound or next button, and 4.5 s bring no bill.
+		Play.Run("tap CustBag");
+		Play.Run(Shop.Sort.Take(1).Concat(Shop.Sort.Take(9)).ToArray());
+		Play.Run("tap Bag");
+		Assert.False(Play.Reported("sound: CashmachineSnd"));
+		Assert.False(Shop.Shown("CashCounterNextBtn"));
+		Play.Run("wait 4.5");
+		Assert.False(Shop.Shown("bill"));
+		// The missing green2 is the tenth piece and brings the bill after another 4.5 s.
+		Play.Run(Shop.Sort.Last(), "wait 4.5");
+		Assert.True(Shop.Shown("bill"));
+	}
+
+	[Fact]
 	public void EscapePausesOnlyInTheShopAndAPauseHoldsTheCustomers()
 	{
 		GameManager gm = Play.OpenShop();
@@ -351,6 +407,27 @@
 	}
 
 	[Fact]
+	public void ASecondCustomerTappedDuringAServiceChangesNoWish()
+	{
+		GameManager gm = Play.OpenShop();
+		GameObject[] c = Shop.Customers();
+		Play.Run("tap " + c[0].name, "wait 1.2");
+		int wish = gm.dresstype;
+		// The four wishes differ, so a tap on the second customer that took over would change the
+		// dress type; it keeps the first customer's wish and pattern box.
+		Play.Run("tap " + c[1].name, "wait 1.2");
+		Assert.Equal(wish, gm.dresstype);
+		Assert.True(Shop.Shown("dressPatterns" + wish));
+		// Sending the service away turns away the first customer only, counted once.
+		Play.Run("tap backBtn", "wait 10");
+		Assert.False(Shop.Shown(c[0].name));
+		Assert.True(Shop.Shown(c[1].name));
+		Assert.Equal(3, Shop.Customers().Length);
+		Assert.Equal(1, gm.CustCount);
+		Assert.Equal(new[] { 0 }, gm.PriceForCust);
+	}
+
+	[Fact]
 	public void APropSoundsWhileCustomersWaitButNotWhileOneIsServed()
 	{
 		Play.OpenShop();
